The numeric values of the decimal-place formats are kept twice: once in the enum and once as bare numbers in the list that GetList returns. Changing only one makes them disagree silently. Each value should be defined once, with the returned list unchanged.

GetList passes 33132 to 33136 as plain literals in the second argument of each EnumListItem, while the enum declares DecimalPlacesSelector_X = 33132 and DecimalPlacesSelector_X_X = 33133 on its own. Nothing ties the two together except two comments, the header one of which asks the reader to edit both. A slip in either still compiles, and the list then offers a number that the enum does not name.

I let the list take each value from the enum member, because the enum already gives every number a name. A separate set of constants would only add a third place to maintain. Building the list by looping over the enum is tempting, but every entry also carries its own resource key, identifier and display text, so a loop would need a second table for those. The cast needs some care. The enum is based on uint, whereas the literal 33132 is an int in C#. Casting a member to int gives a constant expression of type int, which converts to the parameter type under the same rules as the literal does, so I do not have to know which numeric type the EnumListItem constructor declares. A cast to uint would fail to compile if that parameter is an int.

Today the entry for "x" carries 33132 and the one for "x.x" carries 33133, and both stay that way. The difference shows when a value moves: if DecimalPlacesSelector_X became 33140, the present list would still hand out 33132, whereas the new one hands out 33140. The leading indexes 0 to 4, the order and the localized strings stay as they are. The class is used through typeof in ConstantEDDEnumeratedListAttribute, which needs no change.

Two comments describe the duplicated numbers and have to be reworded. A new format still needs both a member and a list entry, so the header should say so. A test should pin the five index and value pairs as literal numbers, since comparing against the enum alone would miss a member paired with the wrong text.

@@ -1,7 +1,7 @@
 /*
  * Supplies the five decimal-place formats as an enum and, through the IEDDEnumerationListProvider
- * method GetList, as an EnumItemsList. GetList writes the numeric values as literals instead of
- * reading the enum, so the two must be edited together.
+ * method GetList, as an EnumItemsList. GetList takes each numeric value from its enum member, so
+ * a value is set in the enum only. A new format still needs both a member and an entry in GetList.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.BasicDataTypes;
@@ -30,8 +30,8 @@
         public enum  DecimalPlacesSelector_ENUM16_List : uint
         {
          	/// <summary>
-         	/// Each member value reappears as the second argument of one EnumListItem in GetList;
-         	/// for example, 33132 here matches the first entry there.
+         	/// GetList reads each member as the second argument of one EnumListItem;
+         	/// this member supplies the value of the first entry there.
          	/// </summary>
          	DecimalPlacesSelector_X = 33132,
  	DecimalPlacesSelector_X_X = 33133,
@@ -51,11 +51,11 @@
             // "DeviceModelResources" set with a key such as "x_xx" and text such as "x.xx".
             EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[]
                                                                 {
-                                                                    new EnumListItem(0,33132, new LocalizedString("DeviceModelResources", "x", "c9d6656d-c0a5-3e74-6d4e-3ea3868e7887", "x", "-")),
-                    new EnumListItem(1,33133, new LocalizedString("DeviceModelResources", "x_x", "c9b6c4e5-201e-3e74-6d4e-3ea3868e7887", "x.x", "-")),
-                    new EnumListItem(2,33134, new LocalizedString("DeviceModelResources", "x_xx", "c9b6bdcc-3905-b6ec-6d4e-3ea3868e7887", "x.xx", "-")),
-                    new EnumListItem(3,33135, new LocalizedString("DeviceModelResources", "x_xxx", "c9b6bdc5-201e-9dec-e5c6-3ea3868e7887", "x.xxx", "-")),
-                    new EnumListItem(4,33136, new LocalizedString("DeviceModelResources", "x_xxxx", "c9b6bdc5-1905-b6d3-e5c6-b61c868e7887", "x.xxxx", "-"))
+                                                                    new EnumListItem(0,(int)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X, new LocalizedString("DeviceModelResources", "x", "c9d6656d-c0a5-3e74-6d4e-3ea3868e7887", "x", "-")),
+                    new EnumListItem(1,(int)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_X, new LocalizedString("DeviceModelResources", "x_x", "c9b6c4e5-201e-3e74-6d4e-3ea3868e7887", "x.x", "-")),
+                    new EnumListItem(2,(int)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XX, new LocalizedString("DeviceModelResources", "x_xx", "c9b6bdcc-3905-b6ec-6d4e-3ea3868e7887", "x.xx", "-")),
+                    new EnumListItem(3,(int)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXX, new LocalizedString("DeviceModelResources", "x_xxx", "c9b6bdc5-201e-9dec-e5c6-3ea3868e7887", "x.xxx", "-")),
+                    new EnumListItem(4,(int)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX, new LocalizedString("DeviceModelResources", "x_xxxx", "c9b6bdc5-1905-b6d3-e5c6-b61c868e7887", "x.xxxx", "-"))
 
                                                                 });
 
